The log files are deleted under RepLog, but log4net keeps writing wherever the application config file points its appenders. If RepLog names another folder, the cleanup removes files nobody writes to, and the real logs are never reset. In ReConfigure, the loop over the "trace", "query" and "error" appenders has an empty switch, so nothing links the two.

Once RepLog is set and ReConfigure runs, those three file appenders should write log_trace.txt, log_query.txt and log_error.txt in RepLog. With RepLog unset, the configured paths should stay as they are.

Today both the static constructor and ReConfigure do two separate things that are meant to fit together but do not. First, _deleteFile removes log_trace.txt, log_error.txt and log_query.txt from RepLog, joining the folder and name by plain string concatenation. Then XmlConfigurator.Configure() loads the appenders from the application config file, each with whatever file path that file declares. The folder being emptied and the folder being written to agree only if someone has kept the config file and RepLog in step by hand.

The program sets RepLog at run time from its own configuration object, next to RepTrav, and probably calls ReConfigure afterwards. So the log folder is plainly meant to be chosen at run time. Yet nothing passes that choice to log4net. The code already seems to expect this. Both places load the configuration and then walk the repository's appenders, switching on the names "trace", "query" and "error", but every case just breaks. That is the hook where the file appenders should be pointed at RepLog, and it is empty.

Take RepLog = @"C:\genrha\log\" and a config file that gives the trace appender the file log_trace.txt relative to the application base. Under the present lines, ReConfigure deletes C:\genrha\log\log_trace.txt, which log4net never writes. The trace appender reopens log_trace.txt beside the executable, and messages from trace go there. The promise in the class comment that logging starts from empty files only holds if the config file's folder happens to be RepLog. Under the new lines, the same call deletes C:\genrha\log\log_trace.txt and then points the trace appender at that same path, so the trace messages land in a fresh file in the chosen folder.

I will move the appender handling into one private helper that both the static constructor and ReConfigure call, and drop the two copies of the empty loop. The helper returns at once when RepLog is null or empty. That keeps the static constructor exactly as it behaves now: as its comment says, it runs on the first touch of any static member, even the assignment to RepLog, so RepLog is still null there. The config file's paths must stay in force in that case, because there is no other folder to use. The constructor's call is therefore a no-op in practice. Keeping it means the two initialisation paths stay the same sequence of steps, which the class comment describes them as being.

When RepLog is set, the helper walks the appenders and, for each one named "trace", "query" or "error", sets its File property. It then calls ActivateOptions so log4net reopens the file at the new location. log4net's FileAppender closes its current writer when it opens a new file, so the handle left from Configure should probably be released rather than leaked. The file name for each appender is "log_" plus the appender name plus ".txt". The three appender names map exactly onto the three names _deleteFile uses, so a single function can build both paths and keep them from drifting apart. I will rewrite _deleteFile to loop over the names trace, error and query, in that order, and build each path with that function. It deletes the same files in the same order as before.

A path-building function is better than keeping three string literals in _deleteFile and three more in the switch. The whole point of the change is that the deleted files and the written files are the same. With two separate sets of literals, a later rename in one place would quietly break the link again. Keeping the concatenation with no separator added, as _deleteFile already does, also matters. If RepLog lacks its trailing separator, the appenders and the deletion get the same odd path, such as C:\genrha\loglog_trace.txt. They stay consistent, and the RepLog comment already says the separator is required.

I also considered just turning off file deletion and letting the config file rule. That would leave RepLog meaning nothing for logging, even though callers set it for that reason. Rewriting the config XML in memory before Configure would work too, but it is much heavier, and the existing loop after Configure shows the intended place for this.

The old loop declared its iteration variable as RollingFileAppender. Any other kind of appender in the repository, a console appender for example, would make the cast throw InvalidCastException, which the surrounding catch then swallows. That is harmless today only because the loop does nothing. Once the loop does real work, an unrelated appender must not abort the redirection halfway. So the helper iterates over IAppender, casts with as to FileAppender, and skips anything that is not a file appender. Using FileAppender rather than RollingFileAppender also covers a plain file appender someone might configure under one of the three names. RollingFileAppender derives from it, so both work.

Appenders with other names are left untouched, which keeps any extra logging the config file sets up. If one of the three names is missing from the config, that logger simply keeps its current behaviour, and the file deleted for it is just an unused path. Errors while opening a file are reported through log4net's own error handler rather than thrown, as far as I know. Anything that does throw is still inside the existing try blocks, so the type initializer and ReConfigure still never throw. Nothing about levels changes: trace still logs at Debug, fatal at Fatal, query at Info.

One side effect stays. Configure opens the appenders at their configured paths before the helper moves them, so an empty file may still be created in the config file's folder on each ReConfigure. Avoiding that would mean changing how the configuration is loaded, which is more than this task asks.

The comments need to follow. The class header said RepLog must be set before ReConfigure only so the deletion reaches the right folder. It should now say that ReConfigure also points the three appenders there, and that with RepLog unset the config file's paths are kept. The RepLog comment should say the value now feeds the appenders too. The static constructor's comment should add that, because RepLog is null there, the appenders keep their configured paths.

Callers do not change. Assigning RepTrav and RepLog still compiles and still just stores the strings. Public names and signatures stay as they are. The only visible difference is where the log files end up once ReConfigure runs with RepLog set.

A test should set RepLog to a temporary folder ending in a directory separator, call ReConfigure, and call fatal with a message. It should then check that the error file in that folder exists and contains the message. Using fatal avoids depending on the Debug threshold that trace relies on. It should also read the File property of each of the three appenders from the repository and check that each equals the full path under the temporary folder. A second case should set RepLog back to null, call ReConfigure, and check that the appenders report the paths from the config file. A third could configure an extra console appender and check that the three file appenders are still redirected.

@@ -4,7 +4,9 @@
  * same steps. Each deletes the three log files under RepLog and then loads the log4net settings
  * from the application config file, so logging starts from empty files. ReConfigure also shuts
  * log4net down first. RepLog must be set before ReConfigure is called for the deletion to reach
- * the right folder.
+ * the right folder. When RepLog is set, ReConfigure also points the file appenders named trace,
+ * query and error at log_trace.txt, log_query.txt and log_error.txt under RepLog, so the files
+ * written are the ones deleted. While RepLog is null or empty, the paths from the config file stay.
  */
 #region using
 using System;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Joined directly to the file names, so it needs its trailing directory separator; a null
         /// value concatenates as empty, leaving the names relative to the current directory.
+        /// The same paths are given to the trace, query and error file appenders when it is not
+        /// null or empty.
         /// </summary>
         public static string RepLog;
 
@@ -40,7 +44,8 @@
 		#region methodes
 		/// <summary>
 		/// Runs on the first use of any static member, even an assignment to RepLog, so RepLog is
-		/// still null when the files are deleted here.
+		/// still null when the files are deleted here and the appenders keep the paths from the
+		/// config file.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GenrhaManager()
@@ -56,18 +61,8 @@
                 _deleteFile();
                 // réinitialisation puis lecture de la configuration log4net
                 XmlConfigurator.Configure();
-                log4net.Appender.IAppender[] appenders = traceLogger.Logger.Repository.GetAppenders();
-
-                foreach (log4net.Appender.RollingFileAppender appender in appenders)
-                {
-                    switch (appender.Name)
-                    {
-                        case "trace":
-                        case "query":
-                        case "error":
-                            break;
-                    }
-                }
+                // redirection des appenders vers RepLog (sans effet tant que RepLog est vide)
+                _redirigerAppenders();
             }
             catch (System.Exception)
             {
@@ -114,18 +109,9 @@
 				// ---2---
 				// réinitialisation puis lecture de la configuration log4net
 				XmlConfigurator.Configure();
-				log4net.Appender.IAppender[] appenders = traceLogger.Logger.Repository.GetAppenders();
-
-				foreach (log4net.Appender.RollingFileAppender appender in appenders)
-				{
-					switch (appender.Name)
-					{
-						case "trace":
-						case "query":
-						case "error":
-							break;
-					}
-				}
+				// ---3---
+				// redirection des appenders vers les fichiers effacés dans RepLog
+				_redirigerAppenders();
 			}
 			catch (System.Exception)
 			{
@@ -137,18 +123,57 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void _deleteFile()
 		{
-			if(File.Exists(RepLog + @"log_trace.txt"))
+			foreach (string nom in new string[] { "trace", "error", "query" })
 			{
-				File.Delete(RepLog + @"log_trace.txt");
+				string fichier = _fichierLog(nom);
+				if(File.Exists(fichier))
+				{
+					File.Delete(fichier);
+				}
 			}
-			if(File.Exists(RepLog + @"log_error.txt"))
+		}
+
+		/// <summary>
+		/// Points the file appenders named trace, query and error at the files under RepLog that
+		/// _deleteFile removes, then reopens them. Does nothing while RepLog is null or empty, so the
+		/// paths from the config file are kept. Other appenders are left untouched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void _redirigerAppenders()
+		{
+			if (string.IsNullOrEmpty(RepLog))
 			{
-				File.Delete(RepLog + @"log_error.txt");
+				return;
 			}
-			if(File.Exists(RepLog + @"log_query.txt"))
+			log4net.Appender.IAppender[] appenders = traceLogger.Logger.Repository.GetAppenders();
+
+			foreach (log4net.Appender.IAppender item in appenders)
 			{
-				File.Delete(RepLog + @"log_query.txt");
+				log4net.Appender.FileAppender appender = item as log4net.Appender.FileAppender;
+				if (appender == null)
+				{
+					continue;
+				}
+				switch (appender.Name)
+				{
+					case "trace":
+					case "query":
+					case "error":
+						// fermeture du fichier courant puis ouverture dans RepLog
+						appender.File = _fichierLog(appender.Name);
+						appender.ActivateOptions();
+						break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Path of the log file for the given appender name, joined to RepLog as is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string _fichierLog(string nom)
+		{
+			return RepLog + @"log_" + nom + @".txt";
 		}
 		#endregion
 	}
